Asking for a statistics screen while the same screen is already open in the workspace for a different project just brings the old tab to the front. The user asked for one project and sees the figures of another, with nothing to warn them. Each of the four statistics screens should open in its own tab per project. Asking again for a project whose tab is still open should return to that tab, not build a second one. Captions and icons stay as they are, and so does the behaviour when only one project is involved.

Each of the four handlers starts with the same question to the workspace: is a view of this interface open, and if so, activate it. `TryActivate<ITimeStatisticsView>()` carries a view type and nothing else. The event also carries `args.ProjectId`, but the handler only reads it further down, when it invokes the factory. By then a successful activation has already returned, so the requested project never plays a part in the decision.

Take a workspace that receives a time statistics event for project 7 and then one for project 12. Under the present lines the first event builds a view for 7 and shows it. The second finds an open `ITimeStatisticsView`, activates it and returns, so the user who asked for 12 is looking at 7. Nothing on the tab gives this away, because the caption is just `Resources.TimeStatistics`. Whether one workspace really receives events for several projects depends on the publishers and still has to be checked, but the event carries both values independently, so the handlers should honour both.

The view interfaces might offer a project id I could compare, but the only member these handlers use is `RefreshDataAsync`, and I don't want to rest the fix on a guess. The controller itself knows which project it builds each view for, so it can remember that. I keep a small record per shown view: the screen's interface type, the project id and the view instance, grouped by workspace. The same screen in two workspaces is then never confused.

The grouping uses a `ConditionalWeakTable` keyed on the workspace. The controller probably lives as long as the application, and an ordinary dictionary would keep every closed workspace and its views alive with it. The weak table lets an entry go together with its workspace, and it compares keys by reference, which is what I want here.

The type-based activation stays as the first step, but only while no other project has that screen open. That keeps the single-project case exactly on its current path, including an open view that something other than this controller might have put there. As soon as another project's view is open, activation by type can't tell the two apart, so the handler skips it and works with a specific instance.

For that instance, `FindOrCreate` returns the remembered view of the requested project or builds a new one with the same factory call as today. Either way the handler passes it to `Show` with the same caption and icon. Showing a view the workspace already holds should bring its tab forward, which is the usual contract of a composite UI workspace, but this is the one assumption about the workspace I would confirm before merging. I prefer it to calling `TryActivate` again, since with two views of the same type open that call might pick either one.

With the new lines, the sequence 7, 12, 7 goes like this. The first event finds no other project, `TryActivate` reports nothing, and a view for 7 is built. The second sees 7 open, skips the activation, finds no record for 12 and builds a second view. The third sees 12 open, finds the record for 7 and shows that same instance again. The result is two tabs, with 7 in front. Today the same sequence leaves a single tab, always for 7.

The refresh wiring has to follow the same distinction. `OnAsyncWhenSmartPartActivated` ties `RefreshDataAsync` to the tab's activation, and calling it again for a view that is already tied would probably load the data twice on every later activation. So `FindOrCreate` reports whether the view is new, and only then does the handler wire it. The wiring stays after `Show`, as it is now, because moving it could change whether the very first activation triggers a load.

Closed tabs need care, because a stale record would resurrect an old view or make the handler believe another project is still open. The views are almost certainly WinForms controls, so a record counts as open only while its control has a parent. A control taken out of its tab page, or disposed, has none. Dead records are dropped on every lookup, and a project whose tab was closed gets a freshly built view, as it does now. If a view turned out not to be a `Control`, it would never count as open, and the handler would fall back to today's activation by type.

`FindOrCreate` is generic over whatever type `_scope.View` returns and infers it from the lambda. The `view` variable therefore keeps its static type, and both the `Show` call and the casts to the view interfaces compile as before. The project id is held as an object and compared with `Equals`, which suits a number, a string or a `Guid` equally well and doesn't tie the helpers to one id type.

I leave the captions alone. Two tabs of the same screen for different projects will carry the same text, which is a little awkward, but the only project value at hand is an id, and it may mean nothing to a user. A readable project name would have to come from elsewhere and deserves its own decision. The opening comment says that a handler always tries an open view of its interface first, which is no longer the whole truth, so it has to describe the new order.

Tests should use a fake workspace that hosts real controls. They should pin that 7 followed by 12 invokes the factory twice with those ids, that 7, 12, 7 invokes it only twice and ends by showing the first instance, and that 7 twice still goes through `TryActivate` alone. Another case should close the tab for 12 and check that asking for 7 returns to type-based activation. One more should count the refresh wiring and find exactly one per view. All four screens deserve the basic two-project case, since each handler names its own interface in four calls and a copying slip there would be easy to miss.

@@ -1,11 +1,16 @@
 /*
  * Opens the module's statistics screens as tabs in a workspace in response to events. Start
  * registers one handler per event type on the event aggregator. Each handler first tries to
- * activate an open view of its interface and stops if that succeeds. Otherwise it builds a new
- * view for the event's project through a factory resolved from the lifetime scope, shows it as a
- * tab with a caption and icon, and ties the view's data refresh to the tab's activation. The four
- * handlers differ only in view type, factory, caption and icon.
+ * activate an open view of its interface, unless that screen is open for another project, and
+ * stops if that succeeds. Otherwise it takes the open view of the event's project, or builds a new
+ * one through a factory resolved from the lifetime scope, and shows it as a tab with a caption and
+ * icon. A new view's data refresh is tied to the tab's activation. The four handlers differ only
+ * in view type, factory, caption and icon.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Windows.Forms;
 using Autofac;
 using Autofac.Features.Indexed;
 using Misazo.MeldeVan.CompositeUI;
@@ -36,6 +41,12 @@
         private readonly ILifetimeScope _scope;
         private readonly IEventAggregator _events;
 
+        /// <summary>
+        /// Views shown by this controller, per workspace; an entry goes away with its workspace.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<ShownView>> _shownViews =
+            new ConditionalWeakTable<object, List<ShownView>>();
+
         public ModuleController(ILifetimeScope scope, IEventAggregator events)
         {
             _scope = scope;
@@ -52,15 +63,59 @@
             _events.Subscribe<ShowProdCodeStatArgs>(ShowProdCodeStat);
         }
 
+        /// <summary>
+        /// A statistics view together with the project it was built for.
+        /// </summary>
+        private sealed class ShownView
+        {
+            public Type Screen;
+            public object ProjectId;
+            public object View;
+
+            public bool IsOpen()
+            {
+                // A closed or disposed view no longer has a parent control.
+                var control = View as Control;
+                return control != null && control.Parent != null;
+            }
+        }
+
+        private List<ShownView> OpenViewsIn(object workspace)
+        {
+            var views = _shownViews.GetOrCreateValue(workspace);
+            views.RemoveAll(v => !v.IsOpen());
+            return views;
+        }
+
+        private bool IsOpenForOtherProject(object workspace, Type screen, object projectId)
+        {
+            return OpenViewsIn(workspace).Exists(v => v.Screen == screen && !Equals(v.ProjectId, projectId));
+        }
+
+        private TView FindOrCreate<TView>(object workspace, Type screen, object projectId, Func<TView> create, out bool isNew)
+        {
+            var views = OpenViewsIn(workspace);
+            var shown = views.Find(v => v.Screen == screen && Equals(v.ProjectId, projectId));
+            isNew = shown == null;
+            if (shown != null) return (TView)shown.View;
+
+            var view = create();
+            views.Add(new ShownView { Screen = screen, ProjectId = projectId, View = view });
+            return view;
+        }
+
         private void ShowCostGroupStatistics(ShowCostGroupStatisticsArgs args)
         {
-            // If TryActivate reports success, the handler stops here, so no new view or tab is
-            // built for this event.
-            if (args.Workspace.TryActivate<ICostGroupStatisticsView>()) return;
+            // TryActivate goes by view type alone, so it is skipped while another project has this
+            // screen open. If it reports success, no new view or tab is built for this event.
+            if (!IsOpenForOtherProject(args.Workspace, typeof(ICostGroupStatisticsView), args.ProjectId)
+                && args.Workspace.TryActivate<ICostGroupStatisticsView>()) return;
 
             // The factory is invoked with the event's project id, so the view is bound to that
             // project from construction.
-            var view = _scope.View<CostGroupStatisticsFactory>(f => f.Invoke(args.ProjectId));
+            bool isNew;
+            var view = FindOrCreate(args.Workspace, typeof(ICostGroupStatisticsView), args.ProjectId,
+                () => _scope.View<CostGroupStatisticsFactory>(f => f.Invoke(args.ProjectId)), out isNew);
 
             args.Workspace.Show<XtraTabSmartPartInfo>(view, info =>
             {
@@ -70,15 +125,18 @@
 
             // The cast throws InvalidCastException if the factory's view does not implement
             // ICostGroupStatisticsView; the refresh itself runs when the tab is activated, not
-            // here.
-            args.Workspace.OnAsyncWhenSmartPartActivated((ICostGroupStatisticsView)view, v => v.RefreshDataAsync());
+            // here. A view that is shown again is already tied to its refresh.
+            if (isNew) args.Workspace.OnAsyncWhenSmartPartActivated((ICostGroupStatisticsView)view, v => v.RefreshDataAsync());
         }
 
         private void ShowResourceStatistics(ShowResourceStatisticsArgs args)
         {
-            if (args.Workspace.TryActivate<IResourceStatisticView>()) return;
+            if (!IsOpenForOtherProject(args.Workspace, typeof(IResourceStatisticView), args.ProjectId)
+                && args.Workspace.TryActivate<IResourceStatisticView>()) return;
 
-            var view = _scope.View<ResourceStatisticFactory>(f => f.Invoke(args.ProjectId));
+            bool isNew;
+            var view = FindOrCreate(args.Workspace, typeof(IResourceStatisticView), args.ProjectId,
+                () => _scope.View<ResourceStatisticFactory>(f => f.Invoke(args.ProjectId)), out isNew);
 
             args.Workspace.Show<XtraTabSmartPartInfo>(view, info =>
             {
@@ -86,14 +144,17 @@
                 info.Image = ImageResources.area_16x16;
             });
 
-            args.Workspace.OnAsyncWhenSmartPartActivated((IResourceStatisticView)view, v => v.RefreshDataAsync());
+            if (isNew) args.Workspace.OnAsyncWhenSmartPartActivated((IResourceStatisticView)view, v => v.RefreshDataAsync());
         }
 
         private void ShowTimeStatistics(ShowTimeStatisticsArgs args)
         {
-            if (args.Workspace.TryActivate<ITimeStatisticsView>()) return;
+            if (!IsOpenForOtherProject(args.Workspace, typeof(ITimeStatisticsView), args.ProjectId)
+                && args.Workspace.TryActivate<ITimeStatisticsView>()) return;
 
-            var view = _scope.View<TimeStatisticsFactory>(f => f.Invoke(args.ProjectId));
+            bool isNew;
+            var view = FindOrCreate(args.Workspace, typeof(ITimeStatisticsView), args.ProjectId,
+                () => _scope.View<TimeStatisticsFactory>(f => f.Invoke(args.ProjectId)), out isNew);
 
             args.Workspace.Show<XtraTabSmartPartInfo>(view, info =>
             {
@@ -101,14 +162,17 @@
                 info.Image = ImageResources.kpi_16x16;
             });
 
-            args.Workspace.OnAsyncWhenSmartPartActivated((ITimeStatisticsView)view, v => v.RefreshDataAsync());
+            if (isNew) args.Workspace.OnAsyncWhenSmartPartActivated((ITimeStatisticsView)view, v => v.RefreshDataAsync());
         }
 
         private void ShowProdCodeStat(ShowProdCodeStatArgs args)
         {
-            if (args.Workspace.TryActivate<IProdCodeStatisticsView>()) return;
+            if (!IsOpenForOtherProject(args.Workspace, typeof(IProdCodeStatisticsView), args.ProjectId)
+                && args.Workspace.TryActivate<IProdCodeStatisticsView>()) return;
 
-            var view = _scope.View<ProdCodeStatisticsFactory>(f => f.Invoke(args.ProjectId));
+            bool isNew;
+            var view = FindOrCreate(args.Workspace, typeof(IProdCodeStatisticsView), args.ProjectId,
+                () => _scope.View<ProdCodeStatisticsFactory>(f => f.Invoke(args.ProjectId)), out isNew);
 
             args.Workspace.Show<XtraTabSmartPartInfo>(view, info =>
             {
@@ -116,7 +180,7 @@
                 info.Image = ImageResources.stackedbar2_16x16;
             });
 
-            args.Workspace.OnAsyncWhenSmartPartActivated((IProdCodeStatisticsView)view, v => v.RefreshDataAsync());
+            if (isNew) args.Workspace.OnAsyncWhenSmartPartActivated((IProdCodeStatisticsView)view, v => v.RefreshDataAsync());
         }
     }
 }
